Right-clicking a card in the tic file list gives a menu that can only open the file. Someone who needs the file's location, to paste it into another program or a message, has to find it and type it out by hand. Please add a second entry to that menu which puts the full path of the right-clicked file on the clipboard as plain text. If the clipboard cannot be used at that moment, the user should get a short message instead of an unhandled error. Opening files from the menu must keep working exactly as it does now.

The popup menu is filled in Activate, inside the block that runs only while ticOpenFile is null. That block creates one BarButtonItem, names it ticOpenFile and hands it to ticPopupMenu.AddItems. Ribbon_ItemClick then switches on e.Item.Name and has one case, which launches the file. So the only thing a right-click can lead to is opening, although the handler already holds everything needed to offer the location as well.

The information sits in ticOpenFile.Tag. According to the comments beside the field and in the click handler, it is the FileDetailItem from the most recent right-click, set just before the popup is shown. Its FileName is what goes to MainForm.LaunchFile. I take FileName to be the full path, since a launcher would hardly manage with less, but that is an inference and still has to be checked against FileDetailItem. If it turned out to be a bare name, the new entry would copy too little.

I add a second button, ticCopyPath, created in the same guarded block and with the same bar manager. Both buttons come into being together, so the existing null test on ticOpenFile is enough for the pair, and activating the pane again does not add either of them twice. Opening stays the first entry because it goes into the menu first. The new button gets no ImageIndex, because I don't know which picture in the shared image list would suit it, and a wrong icon is worse than none.

For the file itself I read ticOpenFile.Tag in the new case too, rather than giving ticCopyPath a Tag of its own. Two Tags would have to be set together on every right-click, and a later change could easily update one and miss the other. With one Tag the two entries cannot disagree about which file is meant. Reading the focused card instead would be wrong for the reason the present comment hints at: the menu belongs to the card that was right-clicked, which need not be the focused one.

Take a card whose FileName is C:\Mail\In\a1b2.tic. Today the menu holds one entry, and choosing it calls LaunchFile with that string and false. No case answers to ticCopyPath, so an item of that name would fall through the switch after the base call. Afterwards, choosing the open entry makes the very same LaunchFile call, while choosing the new one leaves C:\Mail\In\a1b2.tic on the clipboard and launches nothing.

The one failure I want to handle is the clipboard being held by another program. Clipboard.SetText then throws ExternalException, and nothing in this handler would stop it. I catch only that type and show a warning box titled with the entry's own caption, so the user knows the copy did not happen and can try again. An empty FileName would make SetText throw an ArgumentNullException, which I deliberately leave uncaught: a listed file without a name would be a fault in the list, and calling it a busy clipboard would mislead.

The two new texts become private constants beside the buttons, since only this pane uses them and the change then stays in one place. Several comments need mending as well. The one in Activate speaks of a single item, the one in Ribbon_ItemClick says everything other than ticOpenFile is left to the base call, and the header describes one popup button. The main form builds its tic files group from typeof(Panes.TicGroupPane), and that keeps working because neither the type nor its public members change.

A check should right-click one card while another has the focus, choose the new entry and compare the clipboard with the clicked item's FileName. It should also leave the pane, come back and confirm that the menu still has exactly two entries, that opening still launches the clicked file, and that a clipboard held open elsewhere produces the warning.

@@ -2,10 +2,11 @@
  * Shows the tic file list of the current details as cards in a DevExpress layout grid, and opens a
  * file when its card is double-clicked or chosen from a right-click popup menu. Activate binds the
  * grid to MainForm.Details.TicFiles, restores the view layout from the registry and creates the
- * popup button on first use; Deactivate saves the layout back. The mouse and tooltip handlers find
+ * popup buttons on first use; Deactivate saves the layout back. The mouse and tooltip handlers find
  * the card under the pointer with CalcHitInfo and use the card's row handle as an index into
- * TicFiles. The right-click handler stores the clicked item in the button's Tag, and
- * Ribbon_ItemClick reads it from there.
+ * TicFiles. The right-click handler stores the clicked item in the open button's Tag, and
+ * Ribbon_ItemClick reads it from there, both to open the file and to copy its path to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		/// recent right-click on a card.
 		/// </summary>
 		private BarButtonItem ticOpenFile;
+
+		/// <summary>
+		/// Created together with ticOpenFile. It has no Tag of its own; the file to copy the path
+		/// of is the one in the Tag of ticOpenFile.
+		/// </summary>
+		private BarButtonItem ticCopyPath;
+
+		private const string COPY_PATH_STR = "Copy Full Path";
+		private const string COPY_PATH_FAILED_STR = "The path could not be copied because the clipboard is in use. Please try again.";
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -83,16 +94,20 @@
 			// current Details.
 			this.gridControl1.DataSource = this.MainForm.Details.TicFiles;
 
-			// create bar button for node popup menu
+			// create bar buttons for node popup menu
 			if (this.ticOpenFile == null)
 			{
-				// Created only once, so activating the pane again never adds a second item to the
-				// menu; its Name is what Ribbon_ItemClick matches on.
+				// Both buttons are created only once, so activating the pane again never adds them
+				// to the menu twice; their Names are what Ribbon_ItemClick matches on.
 				this.ticOpenFile = new BarButtonItem(mainBarManager, Constants.TIC_OPEN_STR);
 				this.ticOpenFile.Name = "ticOpenFile";
 				this.ticOpenFile.ImageIndex = 1;
 
+				this.ticCopyPath = new BarButtonItem(mainBarManager, COPY_PATH_STR);
+				this.ticCopyPath.Name = "ticCopyPath";
+
 				this.ticPopupMenu.AddItems(ticOpenFile);
+				this.ticPopupMenu.AddItems(ticCopyPath);
 			}
 
 			this.gridControl1.Select();
@@ -119,7 +134,7 @@
 		{
 			base.Ribbon_ItemClick(sender, e);
 
-			// Items other than ticOpenFile are handled only by the base call above.
+			// Items other than ticOpenFile and ticCopyPath are handled only by the base call above.
 			if (e.Item == null) return;
 
 			switch (e.Item.Name)
@@ -128,6 +143,19 @@
 					// The file comes from the Tag set in gridControl1_MouseUp just before the
 					// popup was shown, not from the focused card.
 					MainForm.LaunchFile((this.ticOpenFile.Tag as FileDetailItem).FileName, false);
+					break;
+
+				case "ticCopyPath": // copy full path
+					try
+					{
+						// The same Tag is used, so both menu items always act on the same file.
+						Clipboard.SetText((this.ticOpenFile.Tag as FileDetailItem).FileName);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						// Thrown when another program is holding the clipboard open.
+						MessageBox.Show(this, COPY_PATH_FAILED_STR, COPY_PATH_STR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					break;
 			}
 		}
